When a spoken radio phrase exists on more than one menu page, it is matched against the page of the last radio command, however long ago that was. A page used at the start of a flight can still decide what the phrase means half an hour later. Please add an optional `RadioMenuTimeout` setting, in whole seconds, after which the remembered page no longer counts and the phrase goes to page 4, as it does when no page is known. If the phrase has no entry on page 4, the remembered page should still apply. Without the setting, commands must resolve as today.

Press writes Page and MenuKey into Globals.CurrentCommPage and Globals.CurrentCommMenuKey before it sends anything, and its comment gives the reason: the next multi command resolves against this menu. Send later copies Globals.CurrentCommPage into curPage and, for a multi entry, starts its page choice from that string. Nothing in that hand-over carries a time. A page recorded two seconds ago and one recorded forty minutes ago look exactly the same to Send.

That suits a quick exchange, where the second phrase follows the first. It suits a later phrase badly, because the speaker has probably forgotten which page came last and simply expects the usual meaning. The code already has an idea of the usual meaning: when curPage is empty or "3", page 4 is used. So I do not need a new default. I only need a way for an old page to count as unknown again.

The age has to come from somewhere, and Press is the natural source, since it is where this class records the page. I keep a static Stopwatch and restart it at the end of Press. A Stopwatch is a better fit than comparing DateTime values, because a change of the system clock cannot disturb it. The restart sits after both branches, so a command sent through a named callback counts just like one sent as key presses. Putting it at the end also matters for the key path: with RadioDelay at 2 and a command on page 4, the loop sleeps for eight seconds, and that should not eat into the time the speaker has for a follow-up.

The setting itself is read the way RadioDelay is read today, with int.TryParse on the entry, which leaves 0 when the text is not an integer. Two copies of that parse would be easy to let drift apart, so I move it into a small ReadSeconds helper and let both entries use it. RadioDelay keeps its meaning: the same text produces the same integer, and the multiplication by 1000 stays in the Sleep call. For the timeout, zero or a negative number means the page never expires, so an installation without the entry keeps its present behaviour.

In Send I could write "4" into curPage directly, but clearing it is simpler. The existing condition already turns an empty page into page 4, so the rule about which page is the default stays in one place. I also leave Globals.CurrentCommPage alone. Other code probably reads it, and the next Press overwrites it anyway, so expiry stays a local decision for the phrase being resolved.

The awkward case is a phrase that has no entry on page 4. CommCreator stores multi entries under the phrase, an underscore and the page, so a phrase may exist only on pages 1 and 2. If a timeout always cleared the page, such a phrase could lose a page that works today and find nothing in its place. I therefore check for the page 4 key before clearing. When it is absent, the remembered page still applies. An optional timeout should change which meaning wins, not make a phrase stop working.

Take a phrase "attack" with entries attack_1 and attack_4, where the last press was on page 1, ten minutes ago. Today curPage is "1" at the page 4 check, the condition is false, and it stays "1". With RadioMenuTimeout at 30, the elapsed 600 seconds exceed 30 and attack_4 exists, so curPage becomes empty and the condition then selects page 4. Had the press been ten seconds ago, curPage would stay "1". For a phrase that has only entries _1 and _2, the ten-minute case also keeps "1", because the page 4 key is missing.

A few smaller cases follow from the same lines. If no radio command has been pressed yet, the stopwatch is not running and the page is never called stale. An empty page is skipped, so the log never reports an expired page that did not exist. The comparison is strictly greater, so exactly 30 seconds still counts as fresh. I compare TotalSeconds with the integer rather than converting the setting to milliseconds, which avoids overflow for very large values.

One thing still has to be checked: whether other code assigns Globals.CurrentCommPage. If it does, the stopwatch would not know about that assignment, and a page set there could be judged by the age of the last Press. Clearing it to an empty string elsewhere is harmless, since that already leads to page 4.

Tests should pin down that a missing, zero or non-numeric timeout leaves the page choice as it is, and that an expired page 1 gives way to page 4 when that entry exists. They should also show that a phrase without a page 4 entry keeps page 1 after expiry, and that a new Press starts the period again. A check that RadioDelay still sleeps for the same whole seconds covers the shared parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BridaVex.keyStrokes;
 using BridaVex.setup;
@@ -26,6 +27,9 @@
         public string VaPhrase;
         public bool IsIsEnable;
 
+        // Runs from the end of the last radio press; not running until the first one.
+        private static readonly Stopwatch _sinceLastPress = new Stopwatch();
+
         [DllImport("User32.dll")]
         private static extern int SetForegroundWindow(IntPtr point);
 
@@ -61,7 +65,8 @@
         public void Press(string application = "Falcon BMS")
         {
             // Records the page and menu key before sending, so the next multi command resolves
-            // against this menu.
+            // against this menu. If RadioMenuTimeout is set, the page counts only for that many
+            // seconds after the press.
             Globals.CurrentCommPage = Page.ToString();
             Globals.CurrentCommMenuKey = MenuKey;
 
@@ -74,10 +79,9 @@
                 List<short> xtMenuKeyList = new List<short> { _xtMenuKey };
                 List<short> xtNumberList = new List<short> { _xtNumber };
 
-                int radioDelay;
                 // If RadioDelay is missing or not an integer, the delay is 0. Otherwise it is
                 // taken as whole seconds and multiplied by 1000 for Sleep.
-                int.TryParse(ConfigFile.GetEntry("RadioDelay"), out radioDelay);
+                int radioDelay = ReadSeconds("RadioDelay");
 
                 for (int i = 0; i < Page; i++)
                 {
@@ -87,6 +91,32 @@
 
                 CallBack.SendPressAndRelease(xtNumberList);
             }
+
+            // Restarted after sending, so the delays between key presses do not use up the timeout.
+            _sinceLastPress.Restart();
+        }
+
+        /// <summary>
+        /// Reads a config entry as whole seconds; a missing or non-integer entry gives 0.
+        /// </summary>
+        private static int ReadSeconds(string entryName)
+        {
+            int seconds;
+            int.TryParse(ConfigFile.GetEntry(entryName), out seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// True when the last radio press is longer ago than RadioMenuTimeout. Without a positive
+        /// timeout, or before the first press, the remembered page never goes stale.
+        /// </summary>
+        private static bool IsMenuPageStale()
+        {
+            int timeout = ReadSeconds("RadioMenuTimeout");
+            if (timeout <= 0 || !_sinceLastPress.IsRunning)
+                return false;
+
+            return _sinceLastPress.Elapsed.TotalSeconds > timeout;
         }
 
         /// <summary>
@@ -113,6 +143,14 @@
                 string curPage = Globals.CurrentCommPage;
                 if (value.IsMulti)
                 {
+                    // A stale page is treated as unknown, but only when the command has an entry
+                    // on page 4. Otherwise the remembered page is still the better guess.
+                    if (curPage != "" && dict.ContainsKey(cmd + "_4") && IsMenuPageStale())
+                    {
+                        WellaVo.Log($"Menu page {curPage} timed out for: \"{cmd}\" command");
+                        curPage = "";
+                    }
+
                     // When no menu page is known yet, or the last page was 3, page 4 is used.
                     if (curPage == "" || curPage == "3")
                     {
